HATCH entities in the ENTITIES section are never converted. They are only tallied as untouched, so after a conversion every fill stays at its old coordinates while the outlines around it move, and the drawing no longer fits together. Hatch boundaries of every kind (polyline, line, arc, ellipse and spline) should be converted along with the other entities, as should the hatch seed points. Values in a hatch that are not drawing positions, such as its elevation point, axis vectors and tangents, must stay exactly as written. Hatches should then no longer appear among the untouched entities.

The scan decides what to convert from two facts: the name of the current entity and the group code of the current pair. When a code 0 arrives inside ENTITIES, the name is stored in curE and the entity is counted. If the name is in neither PointCodes nor NoCoordinate, it also goes into Untouched. HATCH ends up there, so none of its pairs ever reaches AddJob and its coordinates come out as they went in.

That is worse than merely skipping an unusual entity. A fill normally sits inside an outline, and an outline drawn as an LWPOLYLINE is converted, as the comment above the dispatch says. Moving the outline and leaving the fill behind gives a drawing that contradicts itself. The program does log the untouched names with their counts, so the omission is announced, but the user still has a file that needs repairing by hand.

The tempting solution is one more entry in PointCodes with codes 10 and 11. That table maps a name to a flat set of codes, and for HATCH a flat set gives wrong answers. In the DXF layout, the first code 10 of a hatch is an elevation point whose X and Y are always zero. Converting it would write a real map position into a field that is meant to hold zeros. Code 11 is an end point on a line edge, a fit point on a spline edge, and on an ellipse edge the major axis measured from the centre. The last of these is a vector, so running it through a coordinate conversion would be nonsense.

So the meaning of a code in a hatch depends on where it stands, and I need a small amount of state per hatch. The layout is strictly ordered, which keeps that state simple: a head, the boundary paths introduced by code 91, the style and pattern data starting at code 75, and the seed points introduced by code 98. I model these as four stages in a private walker that looks at each pair and answers one question: is this the X of a drawing position?

In the head the answer is always no, and only code 91 matters. This also disposes of the elevation point without comparing it to zero, which would be fragile. A hatch vertex that really lies on the origin is still a position, and an elevation point stays an elevation point however its zeros are spelled. Its Z is left alone along with it, so a converted hatch keeps the height it had.

Within the boundary, code 92 opens a path and carries flags, with bit 2 marking a polyline path. For a polyline path every code 10 is a vertex. For any other path, code 72 names the edge type: 1 for a line, 2 for an arc, 3 for an ellipse, 4 for a spline. Code 10 is then a start point, a centre or a control point, all of them positions, while code 11 counts only for types 1 and 4. Codes 12 and 13 are spline tangents and are never accepted.

There is a trap in code 72. On a polyline path it says whether the vertices carry bulges, and it can easily be 1, the same number as a line edge. The walker therefore ignores 72 while the path is a polyline, and clears the edge type at every 92 so that nothing leaks from one path into the next. If a non-polyline path names a type outside 1 to 4, its points are left as they are, because I would only be guessing at their meaning.

Seed points are plain positions inside the fill, so they should move with it. Code 98 gives their number, and I count down from it, so a stray code 10 afterwards is not picked up. If the count cannot be read it is treated as zero and the seeds stay put, which is the cautious choice. A seed written as 0, 0 by some exporter is converted like any other, since nothing in the data distinguishes a placeholder from a real point.

Take a hatch with an elevation point of 0.0, 0.0, 0.0, then 91 with 1, 92 with 7, 72 with 0, 73 with 1, 93 with 4, four 10/20 vertices, 97 with 0, 75 with 0, 76 with 1, 98 with 1 and one 10/20 seed. Today it adds one to the HATCH entry of Untouched and yields no jobs. With the walker, 7 has the polyline bit set, so the four vertices are accepted, then the seed, and the elevation point is refused. That makes five jobs, provided the numbers are readable, and no HATCH entry in Untouched.

For the second example, take a path with 92 as 1 and a single edge with 72 as 3, centre 10 and 20 at 1000.0 and 2000.0, and axis 11 and 21 at 50.0 and 0.0. At present nothing happens to any of it. Afterwards the centre produces one job and the axis keeps its text. Had I put codes 10 and 11 in the table, the axis would have been converted as though it were a point 50 units from the origin, and the ellipse would have been stretched out of all proportion.

In the main loop little has to move. A fresh walker is created whenever a code 0 names a HATCH, so consecutive hatches cannot influence each other, and that same branch keeps the name out of Untouched. EntityCount still rises for every code 0, as now. The dispatch gains a second arm that is reached only when curE has no accepting entry in PointCodes, and it moves the index with the same AddJob call, so entities already handled take the same path as before.

I leave PointCodes itself without a HATCH entry. It is public, and a reader elsewhere could fairly assume that its code sets are complete and sufficient, which they would not be for a hatch. The comments do need attention, though: the one on Untouched says that everything outside the two sets is counted, which stops being true, and the table's summary should say where hatches are dealt with.

Some things stay outside this work. Arc radii and angles are not positions and keep their text. The base points of pattern lines describe how the pattern is laid out, so I leave those too, and the phase of a line pattern may look slightly different after a large shift. If the caller has no result for one vertex, that vertex is presumably skipped individually by Apply, as with any multi-vertex entity, which I should confirm.

Tests should pin the polyline case, including a bulge flag of 1 and an elevation point that survives unchanged. Each of the four edge types wants its own case, with the ellipse axis and the spline tangents checked as original text. Beyond that I want a hatch with two paths of different kinds, two hatches in a row, a seed count smaller than the number of code 10 pairs that follow, and a file mixing a hatch with an unsupported entity, where Untouched names only the latter.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the X, Y and optional Z values of DXF coordinates in place. MakePlan splits the raw
  * bytes at every LF, pairs group-code lines with their value lines, and walks the sections to
- * record a Job for each coordinate in HEADER point variables and in supported ENTITIES. Identical
+ * record a Job for each coordinate in HEADER point variables and in supported ENTITIES. In a HATCH
+ * the meaning of a group code depends on where it stands, so HatchWalker follows the position and
+ * tells drawing positions apart from the elevation point, axis vectors and tangents. Identical
  * spellings collapse into one entry of Plan.Points. The caller converts Plan.Points and passes the
  * results to Apply, indexed the same way. Apply formats new text only for the lines the jobs name
  * and rebuilds the file from those replacements and the untouched original byte ranges; the Plan
@@ -27,7 +29,10 @@
 /// </summary>
 public static class DxfPassthrough
 {
-    /// <summary>座標を持つエンティティ: エンティティ名 → 座標グループコードの集合。</summary>
+    /// <summary>
+    /// 座標を持つエンティティ: エンティティ名 → 座標グループコードの集合。
+    /// HATCH はコードだけでは座標を見分けられないため、ここには載せず <see cref="HatchWalker"/> で扱う。
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, HashSet<int>> PointCodes =
         new Dictionary<string, HashSet<int>>
         {
@@ -93,6 +98,114 @@
         return (int)(negative ? -value : value);
     }
 
+    #region Hatch
+
+    /// <summary>グループコードの位置で座標を見分けるエンティティの名前。</summary>
+    private const string HatchEntity = "HATCH";
+
+    /// <summary>HATCH の中の読み取り位置。必ずこの順に進む。</summary>
+    private enum HatchStage
+    {
+        /// <summary>境界より前。ここのコード 10 は標高点（X, Y は常に 0）で、図面上の位置ではない。</summary>
+        Head,
+
+        /// <summary>コード 91 から始まる境界パスの並び。</summary>
+        Boundary,
+
+        /// <summary>コード 75 から始まるスタイルとパターンの定義。</summary>
+        Pattern,
+
+        /// <summary>コード 98 から始まるシード点の並び。</summary>
+        Seeds,
+    }
+
+    /// <summary>
+    /// HATCH 1 件分の状態機械。グループコードと値を順に受け取り、図面上の位置の X かどうかを答える。
+    /// </summary>
+    private sealed class HatchWalker
+    {
+        /// <summary>コード 92 のうち、ポリラインの境界パスを示すビット。</summary>
+        private const int PolylineFlag = 2;
+
+        // Edge types given by code 72 on a path that is not a polyline.
+        private const int LineEdge = 1;
+        private const int ArcEdge = 2;
+        private const int EllipseEdge = 3;
+        private const int SplineEdge = 4;
+
+        private HatchStage _stage = HatchStage.Head;
+        private bool _polyline;
+        private int _edge;
+        private int _seedsLeft;
+
+        /// <summary>
+        /// このコードが変換すべき座標の X なら true。状態を進めるため、HATCH の組は順に渡すこと。
+        /// </summary>
+        public bool IsPoint(int code, string val)
+        {
+            switch (_stage)
+            {
+                case HatchStage.Head:
+                    if (code == 91) _stage = HatchStage.Boundary;
+                    return false;
+
+                case HatchStage.Boundary:
+                    return IsBoundaryPoint(code, val);
+
+                case HatchStage.Pattern:
+                    if (code == 98)
+                    {
+                        // An unreadable count leaves the seed points as they are.
+                        _seedsLeft = ParseInt(val) ?? 0;
+                        _stage = HatchStage.Seeds;
+                    }
+                    return false;
+
+                default:
+                    // Only as many points as code 98 announced are seed points.
+                    if (code != 10 || _seedsLeft <= 0) return false;
+                    _seedsLeft--;
+                    return true;
+            }
+        }
+
+        private bool IsBoundaryPoint(int code, string val)
+        {
+            switch (code)
+            {
+                case 92:
+                    // A new path; the edge type of the previous path must not carry over.
+                    _polyline = ((ParseInt(val) ?? 0) & PolylineFlag) != 0;
+                    _edge = 0;
+                    return false;
+
+                case 72:
+                    // On a polyline path code 72 is the "has bulge" flag, not an edge type.
+                    if (!_polyline) _edge = ParseInt(val) ?? 0;
+                    return false;
+
+                case 75:
+                    _stage = HatchStage.Pattern;
+                    return false;
+
+                case 10:
+                    // Vertex, start point, centre or control point. Points of an unknown edge
+                    // type are left alone.
+                    return _polyline || _edge is LineEdge or ArcEdge or EllipseEdge or SplineEdge;
+
+                case 11:
+                    // End point of a line or fit point of a spline. On an ellipse it is the major
+                    // axis relative to the centre, which is a vector and not a position.
+                    return _edge is LineEdge or SplineEdge;
+
+                default:
+                    // Includes the spline tangents in codes 12 and 13.
+                    return false;
+            }
+        }
+    }
+    #endregion
+
     #region Plan / Apply
 
     /// <summary>一度の走査で決まる変換計画。<see cref="Apply"/> がこれを読んで書き戻す。</summary>
@@ -130,7 +243,7 @@
         public int EntityCount { get; set; }
         /// <summary>
         /// Entity name → count for ENTITIES members that are in neither PointCodes nor
-        /// NoCoordinate; those entities pass through unchanged.
+        /// NoCoordinate and are not HATCH; those entities pass through unchanged.
         /// </summary>
         public Dictionary<string, int> Untouched { get; } = new();
 
@@ -242,6 +355,8 @@
         var inSection = false;
         var curE = "";
         var curVar = "";
+        // Only consulted while curE is HATCH; replaced at the start of every HATCH.
+        var hatch = new HatchWalker();
         for (var i = 0; i < pairs.Count; i++)
         {
             var (code, vL) = pairs[i];
@@ -270,13 +385,19 @@
                 curE = val;
                 // Every code 0 inside ENTITIES is counted, including POLYLINE and SEQEND.
                 p.EntityCount++;
-                if (!PointCodes.ContainsKey(val) && !NoCoordinate.Contains(val))
+                // A fresh walker per HATCH keeps one hatch from influencing the next.
+                if (val == HatchEntity) hatch = new HatchWalker();
+                else if (!PointCodes.ContainsKey(val) && !NoCoordinate.Contains(val))
                     p.Untouched[val] = p.Untouched.GetValueOrDefault(val) + 1;
                 continue;
             }
             // curE lasts until the next code 0, so every allowed code of one entity, such as the
             // repeated 10/20 vertices of an LWPOLYLINE, becomes its own job.
             if (PointCodes.TryGetValue(curE, out var allowed) && allowed.Contains(code))
+                i = AddJob(vL, code, i) - 1;
+            // HATCH is not in PointCodes, so all of its pairs arrive here; the walker has to see
+            // the codes that are not points as well, because they move it through its stages.
+            else if (curE == HatchEntity && hatch.IsPoint(code, val))
                 i = AddJob(vL, code, i) - 1;
         }
 
